When the Chest Teleporter's state is copied from another Chest Teleporter, the fix always empties the target's stored chest list and refills it with the source's entries. Anything the target already held, including entries the game's own copy may have placed there, is thrown away. Some setups want to keep those and only gain the source's chests, without ending up with the same chest listed twice. Please add an opt-in merge mode for this. The default must stay exactly as it is today, an exact replacement of the target's list by the source's.

Today the hook runs the game's own `CopyStateFrom` first. Then, when `other` is a `ChestTeleporterItem`, it reads the private `m_chestos` list from both items through `ReflectionHelpers.ReflectGetField`. It calls `Clear()` on the target's list and `AddRange` with the source's list. The comment there says this on purpose: a target holding 1 entry and a source holding 2 ends with those 2 entries, not 3. The comment above `orig.Invoke` also says that whatever the original set in the chest list is replaced. So the target can never keep entries of its own, and there is no way to choose otherwise.

I want a second behaviour that can be chosen per instance. The option itself only has on and off states through `SetEnableState`, and ModOptions holds the instance as a public static. A plain public bool field on the class fits best, in the same style as the public option fields there. Code can flip it on `FixChestTeleporterLoseChestsOnDrop_Instance` without touching the enable state or the parsed option values. The help text's "Possible values: on (default), off" stays true, because the value format is not touched. The field defaults to false, so every existing caller keeps the exact replace behaviour.

The hook reads the flag on each call, not when `EnableInternal` builds the `Hook`, so changing it while the hook is installed takes effect on the next copy. I considered installing a different hook method per mode. That would mean reinstalling the hook whenever the flag changes, which is more state to keep right for no gain.

In merge mode the target keeps its list object and its current entries. Each source entry is appended only if `m_newItemChestos.Contains` reports it missing. `Contains` uses the default equality of `CachedChestData`. That is probably reference equality, so "already held" means the same cached entry. Value types would compare by value, which is still a sensible meaning of duplicate. The replace branch keeps `Clear()` followed by `AddRange` exactly as it is, with its existing comment.

An example with chests A, B and C. If the target holds [A] after `orig` and the source holds [B, C], replace mode gives [B, C], the same as today. Merge mode gives [A, B, C]. If the source holds [A, B] and the target holds [A], replace gives [A, B] and merge also gives [A, B], because A is not added a second time. If the source list is empty, replace empties the target while merge leaves it as it was.

One edge case matters. The original copy might hand the target the very same list object as the source. In replace mode, `Clear()` would then empty both and `AddRange` would add nothing, but that is today's behaviour and this task does not change it. In merge mode, iterating the source while adding to the target would normally risk modifying a list during enumeration. With a shared list, every entry is already contained, so nothing is added and no exception arises. Entries that repeat inside the source itself are also collapsed to one, since the second copy is found by `Contains` after the first is appended.

In the same style as the surrounding lines, merge mode writes a console line announcing it. After the loop it writes a second line with the number of entries added and the target's final count, so a trace shows what the merge did.

The class doc comment at the top and the comment above `orig.Invoke` both state replacement unconditionally, so both need to mention the merge mode. A test should pin down four things. With the flag off, [A] plus [B, C] must still give [B, C]. With it on, the result must be [A, B, C] in that order. An entry held by both items must appear once. A source that is not a `ChestTeleporterItem` must leave the target untouched in either mode.

@@ -2,8 +2,10 @@
  * Keeps a Chest Teleporter's stored chests when its state is copied from another item. The hook
  * wraps the non-public ChestTeleporterItem.CopyStateFrom, and the original runs first. Then, if
  * the source item is also a ChestTeleporterItem, the target's private chest list is emptied and
- * refilled with the source's entries, both lists being read by reflection. Enabling installs the
- * hook and disabling disposes it, and console lines trace each call.
+ * refilled with the source's entries, both lists being read by reflection. When MergeStoredChests
+ * is set, the target instead keeps its entries and only gains the source's entries it does not
+ * already hold. Enabling installs the hook and disabling disposes it, and console lines trace
+ * each call.
  */
 using MonoMod.RuntimeDetour;
 using System;
@@ -61,7 +63,8 @@
             Console.WriteLine("FixChestTeleporterLoseChestsOnDrop: CopyStateFrom() replacement method is being used!");
             Console.WriteLine(String.Format("Type of old item: <{0}>, type of new item: <{1}>", other.GetType(), self.GetType()));
             // The original copy runs before the chest list is touched, so for that list only,
-            // whatever the original set is then replaced.
+            // whatever the original set is then replaced, or kept and merged into when
+            // MergeStoredChests is set.
             orig.Invoke(self, other);
             // Other PlayerItem kinds are not ChestTeleporterItems, so reading the chest field from
             // them is skipped.
@@ -75,11 +78,31 @@
 
                 List<CachedChestData> m_oldItemChestos = ReflectionHelpers.ReflectGetField<List<CachedChestData>>(typeof(ChestTeleporterItem), "m_chestos", other);
                 List<CachedChestData> m_newItemChestos = ReflectionHelpers.ReflectGetField<List<CachedChestData>>(typeof(ChestTeleporterItem), "m_chestos", self);
-                // Clearing first makes the target's list match the source exactly: a target
-                // holding 1 entry and a source holding 2 ends with those 2 entries, not 3. The
-                // target keeps its own list object, and only its contents change.
-                m_newItemChestos.Clear();
-                m_newItemChestos.AddRange(m_oldItemChestos);
+                if (MergeStoredChests)
+                {
+                    // Merging keeps the target's entries and appends only the source's entries it
+                    // does not already hold: a target holding 1 entry and a source holding 2 others
+                    // ends with 3 entries, and an entry held by both is kept once.
+                    Console.WriteLine("Merging stored chest data into the new item's existing chests.");
+                    int addedCount = 0;
+                    foreach (CachedChestData chestData in m_oldItemChestos)
+                    {
+                        if (!m_newItemChestos.Contains(chestData))
+                        {
+                            m_newItemChestos.Add(chestData);
+                            addedCount++;
+                        }
+                    }
+                    Console.WriteLine(String.Format("Added <{0}> stored chests, new item now holds <{1}>.", addedCount, m_newItemChestos.Count));
+                }
+                else
+                {
+                    // Clearing first makes the target's list match the source exactly: a target
+                    // holding 1 entry and a source holding 2 ends with those 2 entries, not 3. The
+                    // target keeps its own list object, and only its contents change.
+                    m_newItemChestos.Clear();
+                    m_newItemChestos.AddRange(m_oldItemChestos);
+                }
             }
         }
 
@@ -87,5 +110,12 @@
         /// Null whenever the option is disabled.
         /// </summary>
         private Hook Hook_ChestTeleporterItem_CopyStateFrom = null;
+
+        /// <summary>
+        /// When true, copying state keeps the target's stored chests and adds only the source's
+        /// chests it does not already hold. When false (default), the target's stored chests are
+        /// replaced by the source's. Read on every copy, so it may change while enabled.
+        /// </summary>
+        public bool MergeStoredChests = false;
     }
 }
